The test session helper seeds the PlayerPrefs file once, when a game is built, and after that tests can only reach the file through its path. A test that wants to know what the game saved, such as a score, an unlocked item or a flag, has to read and parse the JSON itself. A test that wants to change a saved key before a restart, to stand in for an older save, has to build a new game. Tests should be able to read a saved key back, and to set or drop saved keys between restarts, using the same rules the constructor already applies to starting keys.

The constructor takes a list of key and value pairs and writes them into a fresh prefs.json. The file is a JSON object with an "ints" section and a "strings" section. The rule is spelled out in the comment and in the loop: a value that is an int goes under "ints" as it is, and anything else goes under "strings" through ToString. After that the file belongs to the session. Restart builds a new Session on the same PrefsPath, so whatever the game wrote there is what the next run loads.

That is the gap. Persistence is one of the things the game does, and tests already restart a game after an action to see that it stuck. Yet the helper gives a test only two ways to check it: look at the next screen, or open PrefsPath and deserialize the JSON by hand. The second is exactly what the helper exists to hide. Changing a key in mid-test is just as awkward. The starting keys can only be given once, to the constructor, so a test cannot play a little, then alter or remove a key, then restart to see how the game treats the changed save.

I want two public members next to PrefsPath. Saved(key) returns what the file holds for a key now: an int, a string, or null when the key is absent. Save(pairs) takes the same tuple shape as the constructor and writes those pairs into the file. Save also lets a null value drop a key, because "no such key" is a real state of a save that tests will want. Save should follow the constructor's rule exactly, so the rule moves into one private helper, Put, that both call. The section names become two constants, Ints and Strings, so the spelling lives in one place.

I could have the test pass a whole new file to Restart instead. That would throw away whatever the session wrote, which defeats the point of checking persistence. Reading the file, changing only the named keys and writing it back keeps everything else the game stored. I could also expose the raw dictionary. Then every caller would deal with Json.NET's number types itself, which leads to the next point.

When Json.NET deserializes into Dictionary<string, object>, a whole number comes back as a long, not an int. A test that writes Assert.Equal(3, game.Saved("HonorLevel")) would fail if Saved handed back a boxed long. So Saved turns a long into an int. PlayerPrefs only stores ints in that section, so the cast is safe. Strings come back as strings. Any other value is returned as it is.

Reading the file needs some care. The session probably writes the file in the same two-section shape it reads, since the file has to round-trip across Restart. Still, I don't want Save to break if a section is missing or null in what the stub wrote. So ReadPrefs, the private reader, fills in empty "ints" and "strings" sections when they are absent. The loops in Saved and Save skip null sections. If the stub ever writes a section beyond those two, Saved still finds keys in it, because it walks every section rather than only the two it knows.

Removing a key in Save happens across every section before the new value goes in. That matters when a key changes type. Say AUTH starts as the string "yes" and a test saves it as 3. Without the removal, the file would hold AUTH under both "strings" and "ints", and which one the game reads would depend on the stub. With it, AUTH sits only under "ints".

The constructor keeps its behaviour. It still builds the two sections and writes every starting pair through the same rule, now by calling Put. It does no removal, as before, so odd input such as one key given twice with different types lands in the file just as it does today.

Here is an example. new Game(("AUTH", "yes")) writes {"ints":{},"strings":{"AUTH":"yes"}}. Today a test can only learn that by reading PrefsPath. With the change, game.Saved("AUTH") returns "yes", and game.Saved("HonorLevel") returns null until the session writes that key. Then game.Save(("AUTH", 3)) leaves {"ints":{"AUTH":3},"strings":{}}, and Saved("AUTH") returns the int 3, not 3L. game.Save(("AUTH", null)) leaves both sections empty, and Saved("AUTH") returns null again.

There is one limit I have to document rather than hide. The running session probably holds its prefs in memory and writes them when it saves. So a Save made while the session runs only takes effect on the next Restart, and the session may write over it before then. Likewise, Saved shows what the session saved only once the session has written the file. The comments on Save, on Saved and on Restart say so, and the class summary mentions that the helper can now read and change the saved keys. The constructor's summary points to Saved and Save as well.

Nothing existing changes shape. Screen, Printed, Run, Label, Cards, PlayTurns, Current, PrefsPath and both constructors keep their signatures and results. OverworldTests has a static Saved of its own, but it lives on that class, so there is no clash. Tests for this should pin down four things: the int and string round trip including the long-to-int case, that a null Save removes a key, that a type change leaves the key in one section only, and that a key set with Save before Restart is what the restarted game loads.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The host's session from the title on, with a fixed seed and a PlayerPrefs file of its own.
-    /// It keeps what the game printed (sounds, analytics, reports, URLs) and the last screen.
+    /// It keeps what the game printed (sounds, analytics, reports, URLs) and the last screen,
+    /// and it can read and change the keys saved in its PlayerPrefs file.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -24,10 +25,14 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         private readonly int seed;
 
+        private const string Ints = "ints";
+        private const string Strings = "strings";
+
         public string Screen;
 
         /// <summary>
         /// Saved keys to start with: an int value is saved as an int, anything else as a string.
+        /// Keys can be read back with Saved and changed with Save.
         /// </summary>
         public Game(params (string key, object value)[] saved) : this(1, saved)
         {
@@ -37,10 +42,10 @@
         {
             this.seed = seed;
             Directory.CreateDirectory(folder);
-            var file = new Dictionary<string, Dictionary<string, object>> { { "ints", new Dictionary<string, object>() }, { "strings", new Dictionary<string, object>() } };
+            var file = new Dictionary<string, Dictionary<string, object>> { { Ints, new Dictionary<string, object>() }, { Strings, new Dictionary<string, object>() } };
             foreach ((string key, object value) in saved)
             {
-                file[value is int ? "ints" : "strings"][key] = value is int ? value : value.ToString();
+                Put(file, key, value);
             }
             File.WriteAllText(PrefsPath, JsonConvert.SerializeObject(file));
             Console.SetOut(printed);
@@ -53,6 +58,48 @@
         }
 
         /// <summary>
+        /// A key as the PlayerPrefs file holds it now: an int, a string, or null when it is not saved.
+        /// What the running session saved shows here once the session has written the file.
+        /// </summary>
+        public object Saved(string key)
+        {
+            foreach (Dictionary<string, object> section in ReadPrefs().Values)
+            {
+                object value;
+                if (section != null && section.TryGetValue(key, out value))
+                {
+                    return value is long number ? (object)(int)number : value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes saved keys in the PlayerPrefs file, as the constructor takes them: an int value
+        /// is saved as an int, anything else as a string, and a null value drops the key.
+        /// The running session reads them only after Restart, and may write over them before that.
+        /// </summary>
+        public void Save(params (string key, object value)[] saved)
+        {
+            Dictionary<string, Dictionary<string, object>> file = ReadPrefs();
+            foreach ((string key, object value) in saved)
+            {
+                foreach (Dictionary<string, object> section in file.Values)
+                {
+                    if (section != null)
+                    {
+                        section.Remove(key);
+                    }
+                }
+                if (value != null)
+                {
+                    Put(file, key, value);
+                }
+            }
+            File.WriteAllText(PrefsPath, JsonConvert.SerializeObject(file));
+        }
+
+        /// <summary>
         /// What the stand-ins printed so far.
         /// </summary>
         public string Printed
@@ -61,7 +108,8 @@
         }
 
         /// <summary>
-        /// Starts the program again on the same PlayerPrefs file.
+        /// Starts the program again on the same PlayerPrefs file, so it loads what the last
+        /// session saved and whatever Save put there.
         /// </summary>
         public void Restart()
         {
@@ -119,6 +167,26 @@
             return most;
         }
 
+        private static void Put(Dictionary<string, Dictionary<string, object>> file, string key, object value)
+        {
+            file[value is int ? Ints : Strings][key] = value is int ? value : value.ToString();
+        }
+
+        private Dictionary<string, Dictionary<string, object>> ReadPrefs()
+        {
+            Dictionary<string, Dictionary<string, object>> file =
+                JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(File.ReadAllText(PrefsPath))
+                ?? new Dictionary<string, Dictionary<string, object>>();
+            foreach (string name in new[] { Ints, Strings })
+            {
+                if (!file.ContainsKey(name) || file[name] == null)
+                {
+                    file[name] = new Dictionary<string, object>();
+                }
+            }
+            return file;
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
